The viewer draws three mouse helpers: the drag line to a pulled node, the selection box and the line for a new edge. Each one repeats the same long sequence of creating the vertex buffer, choosing the technique, setting the color, running the effect passes and disposing the buffer. Device setup and reset also fill in the same present parameters twice. The copies can drift apart, and any change to how helpers or back buffers are set up has to be made in several places. The wanted result is a single shared path for each, with identical on-screen output and device settings.

There are three helper-drawing methods: drawPull, drawSelRect and drawCreateEdge. Each one allocates a dynamic, write-only VertexBuffer sized for some number of Vector4 vertices and locks it with Discard. It writes screen-pixel vertices of the form (x, y, 0, 1) and unlocks. Then it sets the "ProjColor" technique and a color on graph.FX, binds the stream with a Vector4 stride and vdSel, turns off point sprites, loops over the effect passes calling DrawPrimitives with a LineStrip, ends the effect and disposes the buffer. Only three things differ between them: the points, the color, and the primitive count passed to DrawPrimitives.

That count is written by hand in each method. drawPull and drawCreateEdge pass 1 for their two vertices. drawSelRect passes 4 for its five vertices, and it takes three comments to explain why those numbers match the buffer sizes "* 2" and "* 5" further up. This duplication is easy to break. Someone who adds a point to a helper, or copies one of these methods to make a new helper, has to keep the buffer size, the number of Write calls and the primitive count in sync by hand.

I want one private method that draws a line strip of a given color through any number of screen points. The buffer size and the primitive count both follow from the number of points. A strip through n points has n - 1 segments, so the count cannot disagree with the data anymore. The three callers then keep only the part that is really theirs: which points, in which order, and in which color. drawPull still reads the cursor and projects pullnode. drawCreateEdge still projects startnode. drawSelRect still reads the cursor. Each one then hands its points to the shared method.

For the points I take a params array of Vector2. Every vertex these helpers write has z = 0 and rhw = 1, as the vdSel comment in Init3D explains, so Vector2 is enough and the fixed components can be filled in once in the helper. The rectangle's five corners read naturally as arguments. I considered passing a list of Vector4 so the callers would still build full vertices, but that only moves the repeated "0.0f, 1f" back into every call site. The color stays a Vector4 because that is what FX.SetValue already receives today.

The conversions keep the vertex values the same. Cursor positions are ints from PointToClient, and projected node coordinates are floats from projectNode's Vector3. Today these go straight into the Vector4 constructor. With the helper they go into a Vector2 first and then into the same Vector4 layout. For pixel-sized ints the int-to-float conversion is exact, so every vertex gets the same value as before.

Order matters for a line strip, so I keep each method's order exactly. drawPull writes the mouse point first and the node second. drawCreateEdge writes the node first and the cursor second. drawSelRect walks selstart, then (cur.X, selstart.Y), then cur, then (selstart.X, cur.Y), and then repeats selstart to close the box. The comment about repeating the first corner stays next to the rectangle's points, because that is where the closing vertex now appears. The comments about the counts 1 and 4 lose their place, since those literals go away. I replace them with one comment in the helper that states the n - 1 rule and gives both cases.

Example one, a selection drag: selstart is (10, 10) and the cursor is at (50, 40). Today drawSelRect writes (10,10,0,1), (50,10,0,1), (50,40,0,1), (10,40,0,1) and (10,10,0,1) into a 5-vertex buffer and draws 4 LineStrip primitives in color (0,1,1,1). With the helper, the five Vector2 points give the same five vertices in the same order, the buffer holds 5 * sizeof(Vector4) bytes, and the count is 5 - 1 = 4.

Example two, a pull: the cursor is at (200, 150) and pullnode projects to (120.5, 80.25). Today drawPull writes (200,150,0,1) and (120.5,80.25,0,1) and draws 1 primitive in (1,1,0,1). Through the helper the two points give the same two vertices and a count of 2 - 1 = 1.

The second duplication is the PresentParameters setup. Init3D and Reset both set Windowed, SwapEffect.Discard, one back buffer, the panel's current width and height, X8R8G8B8, pnRenderView as the device window, and an auto depth stencil in D24X8. Only Init3D also sets PresentationInterval to Immediate. I move the shared fields into a method that returns a freshly filled structure built from the panel's current size. Init3D adds Immediate on top of it, with its existing comment about vertical sync kept in place. Reset takes the shared structure as it is. Today Reset never sets the presentation interval, and I keep it that way so Reset's structure ends up with exactly the same fields as before. Reset also only fills the structure and does not pass it on anywhere. That is outside the scope of a refactor, so I leave the behaviour as it stands.

I see one alternative for the first duplication: keep the three methods and share only the effect-pass loop. But the buffer allocation and the primitive count are the parts most likely to drift, so a helper that leaves them at the call sites would not fix the real weakness. Merging the two present-parameter setups with a flag for the interval would also work. However, a single extra assignment in Init3D is clearer than a boolean argument.

Edge cases. The helper expects at least two points. All three callers pass two or five, so the count is never below 1. drawPull returns early when pullnode is null, before any points are built, and that guard stays. drawCreateEdge still depends on startnode being set whenever the state is CREATEEDGE, as its comment says. The helper disposes the buffer at the end just as each method did. I do not add exception handling here, because Render already catches failures for the whole frame and closes the scene.

Nothing outside these methods changes. All the new methods are private. The public Init3D, Render and Reset keep their signatures. The program and the test harness construct the form, call Init3D and then Render, and they get the same device and the same frame. The order of calls in Render is untouched, so the helpers are still drawn after graph.draw and before the FPS text.

A test should pin down the vertex data each helper produces for a fixed cursor and node position. For a selection from (10, 10) to (50, 40), the strip should be those five closed corners and four segments. For a pull or an edge, it should be two vertices in the order described above. It should also check that the device created by Init3D still presents with the immediate interval, and that Reset's structure matches the old field values, including the current panel size.

@@ -225,6 +225,26 @@
 		}
 
 		/// <summary>
+		/// Method to fill the presentparameters structure shared by device creation and reset
+		/// The back buffer takes the current size of the renderview
+		/// </summary>
+		/// <returns>filled presentparameters structure</returns>
+		private PresentParameters createPresentParameters()
+		{
+			PresentParameters presentParameters = new PresentParameters();
+			presentParameters.Windowed = true;
+			presentParameters.SwapEffect = SwapEffect.Discard;
+			presentParameters.BackBufferCount = 1;
+			presentParameters.BackBufferWidth = this.pnRenderView.Width;
+			presentParameters.BackBufferHeight = this.pnRenderView.Height;
+			presentParameters.BackBufferFormat = Format.X8R8G8B8;
+			presentParameters.DeviceWindow = this.pnRenderView;
+			presentParameters.EnableAutoDepthStencil = true;
+			presentParameters.AutoDepthStencilFormat = DepthFormat.D24X8;
+			return presentParameters;
+		}
+
+		/// <summary>
 		/// Method to create a D3D9 device
 		/// The device is created in full_screen_mode = NO
 		/// with a "BackBufferCount = 1" ...
@@ -236,16 +256,7 @@
 			try
 			{
 				// Fill in the presentParameters structure
-				PresentParameters presentParameters = new PresentParameters();
-				presentParameters.Windowed = true;
-				presentParameters.SwapEffect = SwapEffect.Discard;
-				presentParameters.BackBufferCount = 1;
-				presentParameters.BackBufferWidth = this.pnRenderView.Width;
-				presentParameters.BackBufferHeight = this.pnRenderView.Height;
-				presentParameters.BackBufferFormat = Format.X8R8G8B8;
-				presentParameters.DeviceWindow = this.pnRenderView;
-				presentParameters.EnableAutoDepthStencil = true;
-				presentParameters.AutoDepthStencilFormat = DepthFormat.D24X8;
+				PresentParameters presentParameters = createPresentParameters();
 				// Immediate presentation does not wait for vertical sync, so the frame rate is not
 				// capped by the display.
 				presentParameters.PresentationInterval = PresentInterval.Immediate;
@@ -438,16 +449,7 @@
 			Console.WriteLine("Reset");
 
 			// Fill in the presentparameters structure with new size
-			PresentParameters presentParameters = new PresentParameters();
-			presentParameters.Windowed = true;
-			presentParameters.SwapEffect = SwapEffect.Discard;
-			presentParameters.BackBufferCount = 1;
-			presentParameters.BackBufferWidth = this.pnRenderView.Width;
-			presentParameters.BackBufferHeight = this.pnRenderView.Height;
-			presentParameters.BackBufferFormat = Format.X8R8G8B8;
-			presentParameters.DeviceWindow = this.pnRenderView;
-			presentParameters.EnableAutoDepthStencil = true;
-			presentParameters.AutoDepthStencilFormat = DepthFormat.D24X8;
+			PresentParameters presentParameters = createPresentParameters();
 		}
 
 		/// <summary>
@@ -464,23 +466,72 @@
 			//project focus node to screen window to estimate vertexpositions too
 			Vector3 nodecoords = graph.projectNode(pullnode, cam);
 
-			//create vertexbuffer with 2 points
-			VertexBuffer vSel = new VertexBuffer(this.device, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vector4)) * 2, Usage.Dynamic | Usage.WriteOnly, VertexFormats.None, Pool.Default);
+			//draw line from mouse position to focus node
+			drawHelperLines(new Vector4(1, 1, 0, 1),
+				new Vector2(mousepoint.X, mousepoint.Y),
+				new Vector2(nodecoords.X, nodecoords.Y));
+		}
+
+		/// <summary>
+		/// Method to draw a helper rectangle from start of drag to mouse position
+		/// </summary>
+		private void drawSelRect()
+		{
+			//analog to drawPull (STATE SEL...)
+			//get current mouse position
+			System.Drawing.Point cur = this.pnRenderView.PointToClient(Cursor.Position);
+
+			// The first corner is repeated so the five-point LineStrip closes the box with 4
+			// segments.
+			drawHelperLines(new Vector4(0, 1, 1, 1),
+				new Vector2(this.selstart.X, this.selstart.Y),
+				new Vector2(cur.X, this.selstart.Y),
+				new Vector2(cur.X, cur.Y),
+				new Vector2(this.selstart.X, cur.Y),
+				new Vector2(this.selstart.X, this.selstart.Y));
+		}
+
+		/// <summary>
+		/// Method to draw a helper line from start node to mouse position
+		/// </summary>
+		private void drawCreateEdge()
+		{
+			//analog to drawSelRect and drawPull
+			System.Drawing.Point cur = this.pnRenderView.PointToClient(Cursor.Position);
+			// startnode is non-null here, because CREATEEDGE is only entered together with setting
+			// startnode in pnRenderView_MouseClick.
+			Vector3 nodecoords = graph.projectNode(this.startnode, cam);
+
+			drawHelperLines(new Vector4(1, 0.5f, 0.5f, 1),
+				new Vector2(nodecoords.X, nodecoords.Y),
+				new Vector2(cur.X, cur.Y));
+		}
+
+		/// <summary>
+		/// Method to draw a helper line strip through the given points
+		/// The points are renderview pixels, drawn through vdSel without the camera matrices
+		/// </summary>
+		/// <param name="color">color of the lines</param>
+		/// <param name="points">points of the strip in renderview client coordinates, at least two</param>
+		private void drawHelperLines(Vector4 color, params Vector2[] points)
+		{
+			int stride = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vector4));
+
+			//create vertexbuffer with one vertex per point
+			VertexBuffer vSel = new VertexBuffer(this.device, stride * points.Length, Usage.Dynamic | Usage.WriteOnly, VertexFormats.None, Pool.Default);
 			//Lock, get stream, unlock
 			GraphicsStream vStream = vSel.Lock(0, 0, LockFlags.Discard);
 			//write vertices into stream
-			vStream.Write(new Vector4(mousepoint.X, mousepoint.Y, 0.0f, 1f));
-			// Two vertices in a LineStrip make one primitive, hence the count of 1 in
-			// DrawPrimitives.
-			vStream.Write(new Vector4(nodecoords.X, nodecoords.Y, 0.0f, 1f));
+			foreach (Vector2 point in points)
+				vStream.Write(new Vector4(point.X, point.Y, 0.0f, 1f));
 			vSel.Unlock();
 
 			//choose technique
 			this.graph.FX.Technique = "ProjColor";
 			//set color (must be done each frame)
-			this.graph.FX.SetValue("color", new Vector4(1, 1, 0, 1));
+			this.graph.FX.SetValue("color", color);
 			//set stream source and vertexdeclaration
-			device.SetStreamSource(0, vSel, 0, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vector4)));
+			device.SetStreamSource(0, vSel, 0, stride);
 			device.VertexDeclaration = vdSel;
 			//disable pointsprite
 			device.RenderState.PointSpriteEnable = false;
@@ -491,8 +542,9 @@
 			{
 				//begin ith pass
 				this.graph.FX.BeginPass(i);
-				//draw, start vertex, primitive count
-				device.DrawPrimitives(PrimitiveType.LineStrip, 0, 1);
+				// A LineStrip through n points has n - 1 segments, so two points make one line
+				// and the closed five-point rectangle makes four.
+				device.DrawPrimitives(PrimitiveType.LineStrip, 0, points.Length - 1);
 				//end ith pass
 				this.graph.FX.EndPass();
 			}
@@ -500,82 +552,6 @@
 			this.graph.FX.End();
 
 			//delete vertexbuffer
-			vSel.Dispose();
-		}
-
-		/// <summary>
-		/// Method to draw a helper rectangle from start of drag to mouse position
-		/// </summary>
-		private void drawSelRect()
-		{
-			//analog to drawPull (STATE SEL...)
-			//get current mouse position
-			System.Drawing.Point cur = this.pnRenderView.PointToClient(Cursor.Position);
-
-			//calc and write vertexbuffer
-			VertexBuffer vSel = new VertexBuffer(this.device, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vector4)) * 5, Usage.Dynamic | Usage.WriteOnly, VertexFormats.None, Pool.Default);
-			GraphicsStream vStream = vSel.Lock(0, 0, LockFlags.Discard);
-			vStream.Write(new Vector4(this.selstart.X, this.selstart.Y, 0.0f, 1f));
-			vStream.Write(new Vector4(cur.X, this.selstart.Y, 0.0f, 1f));
-			vStream.Write(new Vector4(cur.X, cur.Y, 0.0f, 1f));
-			vStream.Write(new Vector4(this.selstart.X, cur.Y, 0.0f, 1f));
-			// The first corner is repeated so the five-vertex LineStrip closes the box with 4
-			// segments.
-			vStream.Write(new Vector4(this.selstart.X, this.selstart.Y, 0.0f, 1f));
-			vSel.Unlock();
-
-			//draw
-			this.graph.FX.Technique = "ProjColor";
-			this.graph.FX.SetValue("color", new Vector4(0, 1, 1, 1));
-			device.SetStreamSource(0, vSel, 0, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vector4)));
-			device.VertexDeclaration = vdSel;
-			device.RenderState.PointSpriteEnable = false;
-			int numPasses = this.graph.FX.Begin(0);
-			for (int i = 0; i < numPasses; i++)
-			{
-				this.graph.FX.BeginPass(i);
-				// The count is 4 segments for the 5 vertices written above.
-				device.DrawPrimitives(PrimitiveType.LineStrip, 0, 4);
-				this.graph.FX.EndPass();
-			}
-
-			this.graph.FX.End();
-
-			//delete vertexbuffer
-			vSel.Dispose();
-		}
-
-		/// <summary>
-		/// Method to draw a helper line from start node to mouse position
-		/// </summary>
-		private void drawCreateEdge()
-		{
-			//analog to drawSelRect and drawPull
-			System.Drawing.Point cur = this.pnRenderView.PointToClient(Cursor.Position);
-			// startnode is non-null here, because CREATEEDGE is only entered together with setting
-			// startnode in pnRenderView_MouseClick.
-			Vector3 nodecoords = graph.projectNode(this.startnode, cam);
-
-			VertexBuffer vSel = new VertexBuffer(this.device, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vector4)) * 2, Usage.Dynamic | Usage.WriteOnly, VertexFormats.None, Pool.Default);
-			GraphicsStream vStream = vSel.Lock(0, 0, LockFlags.Discard);
-			vStream.Write(new Vector4(nodecoords.X, nodecoords.Y, 0.0f, 1f));
-			vStream.Write(new Vector4(cur.X, cur.Y, 0.0f, 1f));
-			vSel.Unlock();
-
-			this.graph.FX.Technique = "ProjColor";
-			this.graph.FX.SetValue("color", new Vector4(1, 0.5f, 0.5f, 1));
-			device.SetStreamSource(0, vSel, 0, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vector4)));
-			device.VertexDeclaration = vdSel;
-			device.RenderState.PointSpriteEnable = false;
-			int numPasses = this.graph.FX.Begin(0);
-			for (int i = 0; i < numPasses; i++)
-			{
-				this.graph.FX.BeginPass(i);
-				device.DrawPrimitives(PrimitiveType.LineStrip, 0, 1);
-				this.graph.FX.EndPass();
-			}
-			this.graph.FX.End();
-
 			vSel.Dispose();
 		}
 
